Group captions in the PQU signal grid turn green when every signal in the group is active, but that count includes disabled signals, whose Active checkbox the user cannot change. A group with three active signals and one disabled, inactive one therefore never turns green, although nothing is left to do there.

Captions should be judged only on signals the user can activate: green when all of those are active, the normal caption colour otherwise. A group whose signals are all disabled should have a greyed caption, never a green one. Disabled signals should not be highlighted as active either.

The caption colour of a group row comes from two counters. The handler walks the grid's data source, skips anything that is not a PQUStandardIOWrapper or belongs to another SignalGroupSortString, and increments total for every remaining row and active for every remaining row whose Active flag is set. If the two are equal the caption becomes _standardActiveColor, which is lime green; in every other case it takes the view's normal group row colour.

That loop never looks at Disabled, although the rest of the control treats it as important. The ShowingEditor handler cancels the editor on the Active column when the row is disabled, and IsGridviewCellStatic reports the Active cell of such a row as static. So the control already says that the user cannot switch these signals, while the caption still waits for them to be switched. That contradiction is the cause of the problem.

Take a group of four rows where three are enabled and active and the fourth is disabled and inactive. Under the present lines total is 4 and active is 3, so the comparison fails and the caption keeps the normal colour. The user has ticked every box that can be ticked and still sees a group that looks unfinished, with no way to finish it from here. When only the enabled rows are counted, the numbers are 3 and 3, and the caption turns green.

The obvious small fix is to add a condition on Disabled to the loop and leave the rest alone. That introduces a new mistake. Today total is at least one in practice, because the row that supplies the group name is normally itself in the data source. Once disabled rows are skipped, a group made up entirely of them gives 0 and 0, the equality holds, and a group in which nothing can be activated is painted green. The empty case needs an answer of its own, and it has to be decided before the two counters are compared.

For that case I want a third look rather than the normal colour. A normal caption means that there is something left to activate, which is untrue when every signal in the group is disabled. SystemColors.GrayText is the usual way to show something unavailable in a Windows form, and it follows the user's system theme just as the existing SystemColors.Control values do. I put it in a static field beside the other colours so that all the choices stay together.

With three outcomes, the chain of comparisons inside a paint handler becomes hard to read, and the present chain already has two branches that assign the same colour. I split the work in two: one method determines how far the group is activated and returns a small private enum, and another maps that result to a colour. The handler is left with a single assignment. Partly active and wholly inactive groups share one value, Incomplete, because they already look the same today and nothing here needs to tell them apart.

The question of whether a signal can be switched is now asked in several places, so I give it one name, CanActivate, which is simply the negation of Disabled. The editor check and the static cell check use it as well. Their results do not change: a non-null disabled row still has its editor cancelled, and its Active cell is still static. What I gain is that the caption and the checkbox cannot drift apart if the rule ever becomes more than one flag.

I considered using Configurable instead, since the cell style handler already tests it. That would be a guess. Configurable decides whether an Active cell gets a colour at all, while Disabled is what actually stops the user from editing the box. The complaint in the task is about boxes that cannot be changed, so Disabled is the right property, and I leave the meaning of Configurable alone.

A disabled signal may also carry Active set to true. Whether the configuration really produces that combination still has to be checked, but the present code allows for it: a group of two disabled, active rows gives 2 and 2 and is painted green. Under the new rule both rows are left out, the number of available signals is 0, and the caption is grey. In a mixed group such a row no longer counts on either side, so it can neither complete a group nor hold it back. I think that is right, because its flag is not something the user can act on here.

The cell style handler has the same blind spot. For a configurable row it picks green purely from Active, so a disabled, active row asks for a green background. Since its Active cell is also reported as static, that green is probably covered when the cell is drawn, and I do not expect a visible difference in the normal view. Even so, green should mean one thing throughout the control, so I require CanActivate there too and let such a row fall to the inactive colour. Rows that are not configurable still receive no colour from this handler.

What does not move is the ordinary case. For a group without disabled rows, the number of available signals equals the old total and active is counted as before. Four of four is still green, and two of four or none of four still take the normal group row colour. The loop still reads the same data source, so the result does not start to depend on which rows happen to be expanded. The cost is also the same, one pass over the items for each caption drawn.

I leave the compliance label out of this. How many inputs a standard needs is a separate question from whether a caption should look finished, and a disabled signal may well matter there. A green caption only says that the user has activated everything that can be activated in that group; it makes no claim about the standard as a whole. The file header gets a sentence stating the rule for disabled signals, because it already mentions group captions and colours and is where a reader would look first.

The cases worth pinning down in a test are few. A group with three enabled active rows and one disabled inactive row should be complete. The same group with one enabled row inactive should be incomplete. A group with only disabled rows should be unavailable whether or not their Active flags are set. A group without disabled rows should give green for four of four and the normal colour for two of four and none of four. Another group's rows should never influence the result.

Since the calculation is private and reads the grid's data source, such a test probably has to fill the control with signals and look at the caption colour, or be done by hand in the dialog. The all-disabled group deserves the most care, because it is the one case where the shorter fix would look correct in most configurations and still be wrong. There I would check explicitly that the caption is grey and not green.

@@ -4,7 +4,9 @@
  * device, its PQU configuration and the standard. It then refills the grid and recomputes the
  * label. The grid pulls its rows through Gridview_RequestData, which sorts them with
  * SignalComparer. Grid event handlers control editing, cell shading, group captions and colours,
- * and they refresh the status label whenever the Active action fires.
+ * and they refresh the status label whenever the Active action fires. Disabled signals cannot be
+ * switched by the user, so they are left out when a group caption is coloured, and they are never
+ * highlighted as active.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// as one with no signals.
         /// </summary>
         private static Color _standardWarningColor = SystemColors.Control;
+        /// <summary>
+        /// Caption colour of a group in which every signal is disabled, so nothing in it can be
+        /// activated.
+        /// </summary>
+        private static Color _groupUnavailableColor = SystemColors.GrayText;
 
         public PQUStandardControl()
         {
@@ -85,28 +92,64 @@
                 groupInfo.GroupText = item.SignalGroupSortString;
             }
 
-            //check to see if all childrows in this group are active
+            //the colour shows whether the signals that can be activated in this group are active
+            GroupActivation activation = GetGroupActivation(item.SignalGroupSortString);
+            groupInfo.Appearance.ForeColor = GetGroupCaptionColor(activation);
+        }
+
+        /// <summary>
+        /// Determines how far the signals of the given group are activated. Disabled signals are
+        /// left out, whatever their Active flag says, because the user cannot change it.
+        /// </summary>
+        private GroupActivation GetGroupActivation(string group)
+        {
             var items = this._info.GridControl.DataSource as PdaSignalGridControl.ItemCollection;
-            string group = item.SignalGroupSortString;
-            int total = 0, active = 0;
+            int available = 0, active = 0;
             foreach (object op in items)
             {
-                var pqub2 = op as PQUStandardIOWrapper;
-                if (pqub2 == null) 
+                var pqub = op as PQUStandardIOWrapper;
+                if (pqub == null)
                     continue;
-                if (pqub2.SignalGroupSortString != group) continue;
-                total++;
-                if (pqub2.Active)
+                if (pqub.SignalGroupSortString != group)
+                    continue;
+                if (!CanActivate(pqub))
+                    continue;
+                available++;
+                if (pqub.Active)
                     active++;
             }
-            // The caption turns green only when every row in the group is active, for example 4 of
-            // 4. Groups with 2 of 4 or 0 of 4 active both use the view's normal group-row colour.
-            if (total == active)
-                groupInfo.Appearance.ForeColor = _standardActiveColor;
-            else if (active != 0)
-                groupInfo.Appearance.ForeColor = this._info.GridView.Appearance.GroupRow.ForeColor; //partially active
-            else
-                groupInfo.Appearance.ForeColor = this._info.GridView.Appearance.GroupRow.ForeColor; //all inactive
+
+            // Must be decided before the counts are compared: with only disabled signals both are
+            // 0, and the group would otherwise pass as complete.
+            if (available == 0)
+                return GroupActivation.Unavailable;
+
+            return active == available ? GroupActivation.Complete : GroupActivation.Incomplete;
+        }
+
+        /// <summary>
+        /// Gets the caption colour that belongs to the activation of a group
+        /// </summary>
+        private Color GetGroupCaptionColor(GroupActivation activation)
+        {
+            switch (activation)
+            {
+                case GroupActivation.Complete:
+                    return _standardActiveColor;
+                case GroupActivation.Unavailable:
+                    return _groupUnavailableColor;
+                default:
+                    // Partially active and completely inactive groups look the same.
+                    return this._info.GridView.Appearance.GroupRow.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user can switch the Active checkbox of the signal
+        /// </summary>
+        private static bool CanActivate(PQUStandardIOWrapper signal)
+        {
+            return !signal.Disabled;
         }
 
         #region View
@@ -242,7 +285,7 @@
             {
                 int handle = _info.GridView.FocusedRowHandle;
                 PQUStandardIOWrapper pqub = _info.GridView.GetRow(handle) as PQUStandardIOWrapper;
-                if (pqub != null && pqub.Disabled)
+                if (pqub != null && !CanActivate(pqub))
                     e.Cancel = true;
             }
             else
@@ -296,8 +339,9 @@
                     if (pqub != null)
                     {
                         // An Active cell is static for disabled rows, matching the rows whose
-                        // editor is cancelled in PQUGridView_ShowingEditor.
-                        if(pqub.Disabled)
+                        // editor is cancelled in PQUGridView_ShowingEditor and the rows that are
+                        // left out in GetGroupActivation.
+                        if (!CanActivate(pqub))
                             return true;
                     }
                 }
@@ -314,10 +358,11 @@
                 PQUStandardIOWrapper item = this._info.GridView.GetRow(e.RowHandle) as PQUStandardIOWrapper;
 
                 // Only configurable rows get a coloured Active cell: green when active, the
-                // control colour otherwise.
+                // control colour otherwise. A disabled row is never green, even if its Active
+                // flag is set, because it does not count as active in its group either.
                 if (item != null && item.Configurable)
                 {
-                    if (item.Active)
+                    if (item.Active && CanActivate(item))
                         e.Appearance.BackColor = _standardActiveColor;
                     else
                         e.Appearance.BackColor = _standardInactiveColor;
@@ -385,6 +430,25 @@
             this.Size = new System.Drawing.Size(660, 297);
             this.panelStatus.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Activation of a signal group, judged by the signals that the user can activate.
+        /// </summary>
+        private enum GroupActivation
+        {
+            /// <summary>
+            /// Every signal in the group is disabled.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// At least one signal that can be activated is inactive.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// All signals that can be activated are active.
+            /// </summary>
+            Complete
         }
 
         /// <summary>
